When loading questions for a video fails, nothing is recorded. An exception during the load is swallowed without a word, and an error answer from the question service at most changes what the user sees. A support developer looking at a missing or half-filled question list cannot tell a timeout from a bad response, or which video and page were involved. Please make every failed question load leave a diagnostic record: what was requested, how long it ran, how the number of loaded questions changed, and why it failed. Users should notice no difference.

The weak point is the catch in GetQuestions. It has no exception variable and holds only a comment saying nothing needs handling, so whatever goes wrong inside the try disappears. The finally block then sets Loaded to true and clears IsBusy and QuestionsIsRefreshing, so a load that broke off ends with the same flags as one that worked. The branch for an unsuccessful answer is a little better, since it checks result.ErrorDto.SignOut and reacts on screen, but it records nothing either.

I want to keep the swallowing itself. The pages await GetData when they open, and an exception that suddenly escaped the load would probably reach them from there. Showing an error view from the catch would also be a visible change, and the request is for diagnostics only. So the exception is still caught and the user still sees nothing new; the catch names it and passes it to a small tracing method. For output I use Trace from System.Diagnostics, which needs one using directive. No logger appears in the lines I am touching, and bringing one in would mean a choice that reaches well beyond this class.

The exception alone is not enough, because a timeout says little without its request. I therefore build a description before the try: whether it is a refresh, a paging load or a plain load, whether live or unit questions are wanted, the stored video id and the page number. I build it there rather than in the catch because the page number and the two flags are fields. Another load can probably change them while this one is waiting, and a failure on page 1 could then be recorded as page 0. The locals also have to sit outside the try for the catch to read them.

I also note the question count before the call and again when the failure is traced, along with the elapsed time. Questions are probably added one by one, so an exception halfway through a page would leave part of it in the list, and a count that rises from 50 to 62 makes that obvious. A refresh can make the count fall, so I write both numbers instead of a difference. If two loads overlap, the second number covers both of them, which is acceptable for a diagnostic hint.

Take a first load of unit questions for video 42 where the service call throws an HttpRequestException. Under the present lines there is no output at all. Under the new ones an error is traced that begins "Question load failed: load of unit questions, video 42, page 0", goes on with the milliseconds and "questions 0 -> 0", gives the reason as an exception, and ends with the full exception text. Now take a refresh of live questions for the same video, with 50 already loaded, where the service answers with a failure and SignOut is false. Today that leaves no record; afterwards a warning names the refresh, page 0, "questions 50 -> 50" and "sign-out False".

The two levels are deliberate. An error answer is something the service chose to say, and an expired sign-in is ordinary, so a warning fits. An exception means the load broke off unexpectedly, so it is traced as an error.

Two edge cases need care. In the failure branch I read result.ErrorDto.SignOut just before the existing check does. If ErrorDto were null, the present check would throw into the catch; the new read throws into the same catch, so the outcome is unchanged and the exception is now recorded. The tracing method also runs from within the catch, so it must not throw over a missing AllQuestions, and a null list counts as zero. A load stopped by CheckNetwork returns before any of this and is not recorded, because no request was made.

A test should attach a trace listener and use a fake question service. With a throwing service it should expect one error carrying the video id, page and exception type, no escaping exception, and Loaded true with IsBusy false afterwards. With an unsuccessful answer it should expect one warning, and with a successful one nothing. What remains to be checked is that the release build defines TRACE, since these calls are compiled away without it, and where the platform sends the output.

@@ -14,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using MvxStandardTemplate.Model;
@@ -295,6 +296,13 @@
                 this.videoId = videoId;
 
             if (!CheckNetwork(Questions.Count == 0)) return;
+
+            // Described before the call is sent: the page number and the two load flags are shared,
+            // so another load can change them while this one waits for its answer.
+            var trigger = QuestionsIsRefreshing ? "refresh" : _isAppearingLoad ? "paging" : "load";
+            var request = $"{trigger} of {(IsLive ? "live" : "unit")} questions, video {this.videoId}, page {_pageNumber}";
+            var countBefore = AllQuestions?.Count ?? 0;
+            var watch = Stopwatch.StartNew();
 
             try
             {
@@ -359,6 +367,7 @@
                 }
                 else
                 {
+                    TraceLoadFailure(request, watch, countBefore, $"service error, sign-out {result.ErrorDto.SignOut}");
                     // A sign-out error sends the user to login; other failures show the error view
                     // only when nothing is listed.
                     if (result.ErrorDto.SignOut)
@@ -371,9 +380,10 @@
                     }
                 }
             }
-            catch 
-            {
-                //无内需处理
+            catch (Exception ex)
+            {
+                // Still not shown to the user; the trace is the only sign that the load broke off.
+                TraceLoadFailure(request, watch, countBefore, "exception", ex);
             }
             finally
             {
@@ -382,6 +392,27 @@
                 Loaded = true;
                 IsBusy = false;
                 QuestionsIsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed load: what was requested, how long it ran and how the number of loaded
+        /// questions changed meanwhile. An error answer is a warning, an exception an error.
+        /// </summary>
+        private void TraceLoadFailure(string request, Stopwatch watch, int countBefore, string reason, Exception ex = null)
+        {
+            // Also called from a catch block, so a missing list must not raise a second exception.
+            var countAfter = AllQuestions?.Count ?? 0;
+            var message = $"Question load failed: {request}, after {watch.ElapsedMilliseconds} ms, " +
+                $"questions {countBefore} -> {countAfter}, reason: {reason}";
+            if (ex == null)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                // The full text keeps the stack trace and any inner exceptions.
+                Trace.TraceError(message + Environment.NewLine + ex);
             }
         }
 
